When a pictogram has no image, the export leaves it out of the pack, and the only trace is a console message that doesn't say which pictogram it was. Someone reading the pack's info file can't tell that anything is missing. The info file should say how many pictograms had no image and identify each one once, by name and id. A pack with nothing missing should keep the info file it gets today.

When a pictogram has no image, the export falls into a branch that only logs "{0} is null" with the image value. That value is the empty thing itself, so a null image formats to nothing and the console shows " is null", with neither name nor id. The info file doesn't help either. It gives the number of elements, the size, the colour and the background, then goes straight on to the "Zawartość paczki:" heading. Whoever receives the pack sees totals for what was exported and no sign of what was left out.

The branch already has the pictogram in hand, so that is the natural place to remember it, and the info file is the natural place to report it, because it travels with the pack while the console does not. Improving only the log message would still leave the gap invisible to anyone who just has the folder. I leave the message as it is and collect the pictograms in a list beside uniqList. I keep the pictogram objects rather than bare ids, because the report needs the name as well, and this way I don't have to look each one up again or assume that its id is also its key in the data.

A pictogram can appear under several parents, as the comment on the unique count says, so the same missing one can reach this branch more than once. I compare ids before adding, which gives one line per pictogram however often it is met. The entries keep the order in which the export first meets them. The name comes from GetName as it stands, since this is text for a reader and not a file name, so it needs no replacing of slashes or question marks.

Suppose a pictogram named "Dom" with id 17 has no image and sits under two parents. Today that produces two anonymous console messages, and the info file runs from "Tło: białe" through two blank lines to the contents heading. With the change, "Tło: białe" is followed by a blank line, then "Symbole bez obrazka: 1", then a tab-indented "Dom (id 17)", and after that the same two blank lines and heading. If every pictogram has an image, the list stays empty, the section is skipped entirely and that stretch of the file reads exactly as it does now.

A test should pin down three cases: no missing image, where the section is absent; one missing pictogram reached twice, where the count is 1 and there is a single entry; and two different missing pictograms that share a name, where both appear with their own ids. The element count needs no adjustment, because the new list is separate and never touches it. The info file is probably read only by people, but it is worth checking that nothing parses the lines between the background and the contents heading.

@@ -35,6 +35,12 @@
     int count;
     List<int> uniqList = new List<int>();
 
+    /// <summary>
+    /// Pictograms that were left out of the pack because they have no image, each id once, in the
+    /// order in which the walk met them.
+    /// </summary>
+    List<Pictogram> noImageList = new List<Pictogram>();
+
     public Texture2D logo;
     Color32[] logoColors;
 
@@ -76,6 +82,17 @@
         File.AppendAllText(infopath, string.Format("\nRozmiar: {0}x{1}", size, size));
         File.AppendAllText(infopath, "\nKolor: kolorowe");
         File.AppendAllText(infopath, "\nTło: białe");
+        // Written only when something was left out; a complete pack gets no such section.
+        if (noImageList.Count > 0)
+        {
+            File.AppendAllText(infopath, "\n");
+            File.AppendAllText(infopath, string.Format("\nSymbole bez obrazka: {0}", noImageList.Count));
+            foreach (var pict in noImageList)
+            {
+                // The id tells apart pictograms that share a name.
+                File.AppendAllText(infopath, string.Format("\n\t{0} (id {1})", pict.GetName(), pict.id));
+            }
+        }
         File.AppendAllText(infopath, "\n");
         File.AppendAllText(infopath, "\n");
         File.AppendAllText(infopath, "\nZawartość paczki:");
@@ -190,6 +207,11 @@
         else
         {
             Debug.Log(string.Format("{0} is null", image));
+            // The same pictogram can be met under several parents, but is reported once.
+            if (!noImageList.Exists(p => p.id == pictogram.id))
+            {
+                noImageList.Add(pictogram);
+            }
         }
     }
 }
